A training plan workout carries a week number and a position, and either one silently falls back to 0 when the JSON leaves it out. Nothing on the contract says what that 0 means, so each reader has to know that a workout has a place in the plan only when both numbers are above zero. There is also no agreed order for a list of such workouts, and sorting on the raw numbers puts those without a place first. Please let the workout contract itself answer whether it has a place in the plan, and offer plan order with the unplaced workouts last. The JSON sent and accepted must stay exactly as it is.

WeekNumber and Position on TrainingPlanMemberWorkoutData are plain ints with Required.Default and NullValueHandling.Ignore. The comment on WeekNumber already spells out the consequence: an absent key and a JSON null both leave the value at 0, so {"position": 3} gives WeekNumber 0 and Position 3. The contract explains how the 0 comes about but not what a reader should conclude from it, and it offers no member that draws the conclusion.

That conclusion is needed in practice. The session service in the member app tests WeekNumber > 0 && Position > 0 before it builds a plan title from the two numbers. This is a rule about the data, not about titles, so it belongs beside the two properties. The training plans client also hands out these workouts as a List, and anyone who sorts that list by week and then position gets the workouts with 0 in front of week 1, which is probably never what a screen wants.

I add two members. HasPlanPosition is true only when both numbers are above zero, the same condition the session service uses, so that service can adopt it later without a change in result. ComparePlanOrder takes two workouts and orders them by week, then by position, with every workout that lacks a place after those that have one. I leave the service's own check alone, since it keeps compiling and keeps giving the same answer.

The obvious alternative is to make the ints nullable, so that absence shows up as null. I reject it. It would change the property types under existing readers and writers, and with NullValueHandling.Ignore an unset number would then drop out of the output, where today 0 is written. The payload may well matter to a server, so the two properties keep their types and their attributes. Implementing IComparable on the class is the other candidate, but it would declare plan order to be the natural order of a workout everywhere. A named static method is quieter, and its signature fits List.Sort directly.

HasPlanPosition is a public property with a getter, and Newtonsoft.Json would by default write it out as an extra key. It therefore needs JsonIgnore, which keeps it out of the output and also means that a key of that name in incoming JSON is not bound to it. The comparison is a method, so the serializer pays it no attention. The comment at the top of the file says that each extra property is mapped to a camelCase key and that every property ignores nulls. Neither statement holds for a computed property, so I reword it to speak of mapped properties and to say what JsonIgnore means here. The remark about members the app reads and writes needs the same care, because the new property can only be read.

Take {"position": 3} first. Today it yields WeekNumber 0 and Position 3, and the reader has to work out the rest. With the new members it yields the same two numbers, and HasPlanPosition is false. For {"weekNumber": 2, "position": 1} the numbers are 2 and 1 and HasPlanPosition is true. Now take three workouts with week and position 2/1, 0/3 and 1/4. Sorting on the raw numbers gives 0/3, 1/4, 2/1, while ComparePlanOrder gives 1/4, 2/1, 0/3.

The comparison has to be consistent, or a sort may misbehave. When at least one side has no place, I compare the two flags with the operands swapped: false sorts before true, so swapping them puts the placed workout first. Two workouts without a place compare as 0, even if one is 0/3 and the other 5/0, because a half-filled pair says nothing reliable about order. Two workouts with the same week and position also compare as 0. List.Sort is not stable, so equal entries may change places among themselves, and the comment should say so.

Negative numbers fall under the same test: a week of -1 counts as no place, just as 0 does. I do not guard against a null workout in the comparison. A null entry in the list would be a fault in the data, and a sort that quietly places it somewhere would only move the failure further on.

Tests should pin HasPlanPosition for 0/0, 0/3, 2/0 and 1/1, where only the last is true. They should check the three-workout sort above, and that swapping the arguments flips the sign. The most important one serializes a workout and checks that weekNumber and position are still written, zeros included, and that no key for HasPlanPosition appears.

@@ -1,12 +1,16 @@
 /*
  * Extends partial contract classes with extra properties, each mapped by Newtonsoft.Json to a
- * camelCase key. Every property ignores nulls: a null value is left out when serializing, and a
- * JSON null is skipped when deserializing, which leaves the property at its default. The Required
- * setting decides whether a missing key is an error.
+ * camelCase key unless it is marked JsonIgnore. Every mapped property ignores nulls: a null value
+ * is left out when serializing, and a JSON null is skipped when deserializing, which leaves the
+ * property at its default. The Required setting decides whether a missing key is an error.
+ *
+ * JsonIgnore marks a property that is worked out from the mapped ones. It is never written to a
+ * payload and never read from one.
  */
 namespace QuaveRa.Training.Api.Client.Contracts
 {
-    // Members the app reads and writes on these contracts that the generated pieces lack.
+    // Members the app needs on these contracts that the generated pieces lack: mapped ones that it
+    // reads and writes, and computed ones that it only reads.
     public partial class ResourceMetadataData
     {
         /// <summary>
@@ -41,6 +45,8 @@
         public string HeroImageUrl { get; set; }
     }
 
+    // A workout has a place in the plan only when WeekNumber and Position are both above zero.
+    // HasPlanPosition answers that question, and ComparePlanOrder sorts workouts by that place.
     public partial class TrainingPlanMemberWorkoutData
     {
         /// <summary>
@@ -60,13 +66,42 @@
         /// <summary>
         /// A non-nullable int is never null, so Ignore never drops it on output and 0 is written.
         /// An absent key or a JSON null both leave it at 0; for example, {"position": 3} gives
-        /// WeekNumber 0 and Position 3.
+        /// WeekNumber 0 and Position 3. A week number of 0 therefore means that none was given, and
+        /// HasPlanPosition is then false.
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("weekNumber", Required = global::Newtonsoft.Json.Required.Default, NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
         public int WeekNumber { get; set; }
 
+        /// <summary>
+        /// The place within the week, counted from 1. It falls back to 0 in the same way as
+        /// WeekNumber.
+        /// </summary>
         [global::Newtonsoft.Json.JsonProperty("position", Required = global::Newtonsoft.Json.Required.Default, NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Position { get; set; }
+
+        /// <summary>
+        /// True when WeekNumber and Position are both above zero. One of them alone does not give
+        /// the workout a place in the plan.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public bool HasPlanPosition => WeekNumber > 0 && Position > 0;
+
+        /// <summary>
+        /// Orders workouts by week and then by position, and can be passed to List.Sort. Workouts
+        /// without a place in the plan come last and count as equal to each other. List.Sort is not
+        /// stable, so equal workouts may change places among themselves.
+        /// </summary>
+        public static int ComparePlanOrder(TrainingPlanMemberWorkoutData first, TrainingPlanMemberWorkoutData second)
+        {
+            if (!first.HasPlanPosition || !second.HasPlanPosition)
+            {
+                // false sorts before true, so the operands are swapped to put placed workouts first.
+                return second.HasPlanPosition.CompareTo(first.HasPlanPosition);
+            }
+
+            int byWeek = first.WeekNumber.CompareTo(second.WeekNumber);
+            return byWeek != 0 ? byWeek : first.Position.CompareTo(second.Position);
+        }
     }
 
     public partial class VideoMemberVideoViewedData
